The battle modifiers held as static fields on GC keep whatever a run has done to them. When a second run starts in the same session, bonuses and penalties from the first are still in force unless every field is assigned again by hand, and there is no common starting value to assign: some begin at 0, some at 1, and a few at figures such as 2.0, 1.5 or 0.1. Callers should be able to call GC.RestoreModifierDefaults() to put every battle modifier back to its own starting value, leaving gold, souls, counts, owned rooms and save data untouched.

The battle modifiers are public static fields, and their starting values exist only in their initialisers. The header comment states the consequence: each initialiser runs once, so a value changed during one run stays until some code assigns it again. That suits a process that plays a single run and then exits. It does not suit a game where a player finishes a run and starts another without closing the application.

What makes this awkward is that the starting values differ from field to field. fMonsterGainAtkRageOnAttack starts at 0.0 and fBonusBuffShockHero at 1.0. fDecadencePriceIncPerFallenHero starts at 5.0, fMonsterBerserkTakeDmg at 1.5, fDazeEffect at 2.0, and both fAbsorbHPLimit and fBetrayReverseChance at 0.1. Any code that wants a clean start has to know each of these figures and repeat it, and nothing ties the repeated figure to the declaration.

Take fMonsterBerserkTakeDmg as an example. Suppose a run multiplies it by 1.2: it goes from 1.5 to 1.8. With only the declaration in place, a second run begins at 1.8, and the same effect applied again gives 2.16. Once GC.RestoreModifierDefaults() is called between the two runs, the field is 1.5 again and the second run also arrives at 1.8.

fDazeEffect shows the other trap. If something raises it to 3.0, it stays at 3.0 today. A well-meant clean-up that sets every float modifier to 1 would give 1.0, half the real starting value of 2.0, and setting it to 0 would be worse. The new call gives 2.0. So the restore has to be written field by field, and the fields that start away from 0 and 1 need the most care.

I considered finding the fields by reflection and capturing their values at start-up. That would be shorter, but it would also sweep in static fields that are not modifiers, and it would need an exclusion list that is easy to forget. Some of the fields are ObscuredFloat or ObscuredInt rather than plain numbers, which makes a generic copy more delicate still. Explicit assignments are longer, but the compiler checks every name and type.

Moving all the modifiers into one object and replacing that object would be the cleanest design on paper. However, these are public static fields, and other code probably reads and writes them directly as GC members. Changing where they live would touch all of that for no gain in behaviour. Keeping the fields exactly as they are, with the same names, types and starting values, means existing readers and writers carry on as before.

The assignments go into four private methods, each placed straight after a stretch of declarations: units and traps, the on-trap and on-attack effects, the decadence, compose and status-effect values, and finally the reversal, thorns and buff bonuses. Someone adding a modifier then finds the matching restore method close by. One public method calls the four, so a caller has a single thing to remember and cannot restore only part of the set by accident.

For the five values that are neither 0 nor 1, I want the declaration and the restore to read the same constant. The private constants fDecadencePriceIncBase, fMonsterBerserkTakeDmgBase, fDazeEffectBase, fAbsorbHPLimitBase and fBetrayReverseChanceBase do that, so retuning one of these numbers later changes both places together. Each constant sits below its field and not above it, because the summary comment there must stay attached to the field. Constants are fixed at compile time, so their position has no effect on static initialisation order.

The zeros, ones and false flags stay as literals. Giving each of those a constant would add well over a hundred names to say very little. The cost is that a later change to one of those defaults has to be made in two places, and keeping each method next to its fields is what makes that tolerable. Where neighbouring modifiers share a type and a default, I chain the assignment, which keeps related fields on one line. The ObscuredInt and ObscuredFloat fields are assigned on lines of their own, using the same implicit conversion their initialisers already rely on.

The scope needs a clear edge. The call covers modifiers only. bHaveAlter and bHavePrison sit among them, but by their names they probably record what the player owns, so clearing them could contradict the dungeon that exists at that moment. Gold, soul amounts, unit counts, collections and the save objects are left out for a similar reason: they are progress, not modifiers. The summary on the public method says so, since a caller could otherwise take the call for a full new-game reset.

Nothing calls the new method by itself, and I think that is right for this step. The correct moment depends on the flow that starts or loads a run. It probably has to come before relics, cards and rebirth bonuses apply their effects, because a call after them would wipe what they have just set. For the same reason, a loaded run would need those effects applied again afterwards. Introducing the method changes no present result until someone chooses that point.

Two things still have to be checked elsewhere. GC is a partial class, so another part of it may already assign some of these fields at the start of a run; if so, that code should move to this call and not compete with it. It is also possible that balance data replaces some starting figures when the game loads. In that case the loading step has to run again after the restore, because the method returns to the declared values and knows nothing of later tuning.

The call is safe to repeat. It only assigns constants and literals, reads no other state, and needs no GC instance, so calling it on untouched fields leaves them at the values they already have. The header comment still holds, since values do stay until something assigns them, but it should now point to the method that does this for the battle modifiers.

A test should record every modifier before anything changes it, set each to a value unlike its default, call the method and compare against the record. That catches both a forgotten field and a wrong figure, and it should name the five constants' fields explicitly: 5.0, 1.5, 2.0, 0.1 and 0.1. A second check should set bHaveAlter, bHavePrison and nDungeonVisitGold, call the method, and confirm that all three keep what they were given. A third can apply the 1.2 multiplier from my example twice with a restore between, and expect 1.8 within float tolerance both times.

@@ -3,7 +3,9 @@
  * key lists marked absent, counts of owned units and rooms, the two save objects, dungeon area and
  * adjacency maps, rebirth values, and a long run of battle modifiers. Because every field is
  * static, all GC instances share it, and so does any code that reads GC directly. Each initialiser
- * runs once, so a value changed during one run stays until some code assigns it again. Most float
+ * runs once, so a value changed during one run stays until some code assigns it again;
+ * RestoreModifierDefaults does so for all battle modifiers at once. A modifier added here must also
+ * be added to the Restore method that follows its group of fields. Most float
  * modifiers start at 1.0, which is neutral under multiplication, or at 0, which is neutral under
  * addition; the few that start elsewhere are noted where they appear.
  */
@@ -224,6 +226,38 @@
     public static float fBattleUnitExpBonus = 0.0f;
     public static float fTrapDoubleDmgChance = 0.0f;
     public static float fHeroRoamingRate = 0.0f;
+
+    /// <summary>
+    /// Restores the unit, trap, hero and monster modifiers declared above.
+    /// </summary>
+    private static void RestoreUnitTrapModifiers()
+    {
+        fActiveSkillChanceBonus = 0.0f;
+        fTrapDmgToPoison = 0.0f;
+        fTrapBonusDmgRate = fTrapBonusDmg = fTrapBonusDmgRateToHero = 1.0f;
+        fSlowTrapBonusDmg = 1.0f;
+        fTrapBonusBuffRate = 0.0f;
+        fUnitBonusHP = 0.0f;
+        fUnitBonusHPRate = 1.0f;
+        fUnitBonusAtk = fUnitBonusAtkRate = 1.0f;
+        fUnitBonusDef = fUnitBonusDefRate = 1.0f;
+        fUnitBonusSpd = fUnitReduceSpd = 1.0f;
+        fMWBonusHP = fMWBonusAtk = fMWBonusDef = 1.0f;
+        fMonsterRdcDmg = fMawangRdcDmg = 1.0f;
+        fHeroBonusSpd = fHeroMoveSpd = 1.0f;
+        fMonGiantBonusAtk = 1.0f;
+        fPoisonDmgInc = fShockBonusDmg = 1.0f;
+        fRechargeManaSpd = 1.0f;
+        fHeroBonusHP = fHeroBonusAtk = fHeroBonusDef = 1.0f;
+        fHeroIncPen = fMonsterIncPen = 1.0f;
+        fHeroReduceDmg = 0.0f;
+        bHeroBig = bAllBig = false;
+        fShockStunChance = 0.0f;
+        fBattleUnitExpBonus = 0.0f;
+        fTrapDoubleDmgChance = 0.0f;
+        fHeroRoamingRate = 0.0f;
+    }
+
     /// <summary>
     /// ObscuredBool flags start false and convert implicitly to bool where they are read.
     /// </summary>
@@ -253,11 +287,31 @@
     public static int nGainBetrayOnAttack = 0;
     public static float fHeroGainAtkRageOnAttack = 0.0f;
     public static float fMonsterGainAtkRageOnAttack = 0.0f;
+
+    /// <summary>
+    /// Restores the on-trap, on-attack, mana and exp modifiers declared above.
+    /// </summary>
+    private static void RestoreTriggerModifiers()
+    {
+        nCorruptOnTrap = nCurseWeakVulnerableOnTrap = 0;
+        nHateOnSoulCollect = nHateTrapOnSoulCollect = 0;
+        bMaxDebuffCount = bStiffOnShock = bShieldReflectShock = false;
+        nSeedBeShield = nMWAttackTargetPlus = 0;
+        bMWDefPerDLRoomHero = bTrapMaxDmg = false;
+        fHeroDmgOnStun = 0.0f;
+        nStartManaInc = 0;
+        fManaRegenBonus = 1.0f;
+        fMonsterExpBonus = fFacilityExpBonus = 1.0f;
+        nGainBetrayOnAttack = 0;
+        fHeroGainAtkRageOnAttack = fMonsterGainAtkRageOnAttack = 0.0f;
+    }
+
     /// <summary>
     /// Starts at 5.0, not at a neutral value, so it has a non-zero effect from the start; the sale
     /// factor beside it starts at a neutral 1.0.
     /// </summary>
-    public static float fDecadencePriceIncPerFallenHero = 5.0f;
+    public static float fDecadencePriceIncPerFallenHero = fDecadencePriceIncBase;
+    private const float fDecadencePriceIncBase = 5.0f;
     public static float fDecadencePriceSale = 1.0f;
     /// <summary>
     /// The readonly base is 0.8, while the four compose exp fields after it start at 0.
@@ -271,7 +325,8 @@
     /// Starts at 1.5, the only take-damage factor in this group that is not 1.0, so it is not
     /// neutral before anything assigns it.
     /// </summary>
-    public static float fMonsterBerserkTakeDmg = 1.5f;
+    public static float fMonsterBerserkTakeDmg = fMonsterBerserkTakeDmgBase;
+    private const float fMonsterBerserkTakeDmgBase = 1.5f;
     public static float fMonsterHasteTakeDmg = 1.0f;
     public static float fMonsterBlockTakeDmg = 1.0f;
     public static float fMonsterFullLifeBonusDmg = 0.0f;
@@ -334,13 +389,60 @@
     public static float fMWSeedChanceOnTrapEnter = 0.0f;
     public static float fThnboltIncDmgPerRecharge = 0.0f;
     public static bool bMWGiveShockOnAttack = false;
+
+    /// <summary>
+    /// Restores the decadence, compose exp and status effect modifiers declared above.
+    /// </summary>
+    private static void RestoreStatusModifiers()
+    {
+        fDecadencePriceIncPerFallenHero = fDecadencePriceIncBase;
+        fDecadencePriceSale = 1.0f;
+        fUnitComposeExp = fUnitComposeExpBonus = 0.0f;
+        fMWComposeExp = fMWComposeExpBonus = 0.0f;
+        fMonsterBerserkTakeDmg = fMonsterBerserkTakeDmgBase;
+        fMonsterHasteTakeDmg = fMonsterBlockTakeDmg = 1.0f;
+        fMonsterFullLifeBonusDmg = fMonsterDeadlyBonusDmg = 0.0f;
+        fMonsterFocusBonusDmg = 1.0f;
+        fFixMonsterHasteValue = fFixHeroHasteValue = 1.0f;
+        fMonsterHasteIncAspUpper = fMonsterHasteIncAspPerStack = 1.0f;
+        fMonsterAddHasteChanceOnAttackBurn = 0.0f;
+        nMonsterAddHasteOnAttackBurn = nMonsterUnforgivingOnDealStun = 0;
+        fHeroBurnTakeDmg = fHeroFearTakeDmg = fHeroStunTakeDmg = 1.0f;
+        fHeroObeyTakeDmg = fHeroCharmTakeDmg = 1.0f;
+        fHeroVulnerableTakeDmg = fMonsterVulnerableTakeDmg = 1.0f;
+        fHeroToHeroDmg = fObeyToObeyDmg = 1.0f;
+        fHeroWeakRdcAtk = fHeroFeebleRdcDef = 1.0f;
+        fHeroSlowRdcAsp = fMonsterSlowRdcAsp = 1.0f;
+        nHeroRechargeOnDamagedBlind = 0;
+        nHeroFearOnEnter = nHeroWeakOnEnter = nHeroDazeOnEnter = 0;
+        nHeroPoisonOnEnter = nHeroCorruptOnEnter = nHeroVunerableOnEnter = 0;
+        nBossBattleVictoryGold = 0;
+        bHeroDoubleBurn = bHeroDoubleSlow = bHeroDoublePoison = false;
+        bHeroDoubleShock = bHeroDoubleCorpsebomb = false;
+        fMWRageBeArmor = fMWHealOnRage = fMWMoreRageOnFocus = 0.0f;
+        fAtkToRageOnHaste = 0.0f;
+        nAbsorbAddFocus = nAbsorbAddBlock = 0;
+        nCharmAddFocus = nCharmAddVulnerable = 0;
+        nVampAddRage = nBurnReduceDef = nSlowAddFrostbite = 0;
+        fHeroTrapIgnore = fMonsterAttackMiss = fMWEvadeRate = 0.0f;
+        nMWVampAddHate = nMWHateOnMonDead = nObeyAddCharm = 0;
+        fMWTakeDmgOnPower = 0.0f;
+        bMWGainHatePerManaConsume = bMWGiveShockOnAttack = false;
+        fWhipCharmObeyDmgIncPerBetray = 0.0f;
+        fReboundIncAtk = fThnboltIncDmgPerRecharge = 0.0f;
+        fMWSeedChanceOnTrapEnter = 0.0f;
+    }
+
     /// <summary>
     /// These three start at 2.0, 0.1 and 0.1 rather than at a neutral value, so resetting them to 1
     /// or 0 would change their effect.
     /// </summary>
-    public static ObscuredFloat fDazeEffect = 2.0f;
-    public static float fAbsorbHPLimit = 0.1f;
-    public static ObscuredFloat fBetrayReverseChance = 0.1f;
+    public static ObscuredFloat fDazeEffect = fDazeEffectBase;
+    public static float fAbsorbHPLimit = fAbsorbHPLimitBase;
+    public static ObscuredFloat fBetrayReverseChance = fBetrayReverseChanceBase;
+    private const float fDazeEffectBase = 2.0f;
+    private const float fAbsorbHPLimitBase = 0.1f;
+    private const float fBetrayReverseChanceBase = 0.1f;
     public static float fConfuseReverseChance = 0.0f;
     public static bool bThornsDoubleDmg = false;
     public static bool bThornsTargetArea = false;
@@ -357,6 +459,36 @@
     public static float fBonusBuffShockHero = 1.0f;
     public static float fMWHealBonus = 1.0f;
 
+    /// <summary>
+    /// Restores the daze, absorb, reversal, thorns and buff bonus modifiers declared above.
+    /// </summary>
+    private static void RestoreBuffModifiers()
+    {
+        fDazeEffect = fDazeEffectBase;
+        fAbsorbHPLimit = fAbsorbHPLimitBase;
+        fBetrayReverseChance = fBetrayReverseChanceBase;
+        fConfuseReverseChance = 0.0f;
+        bThornsDoubleDmg = bThornsTargetArea = false;
+        fBonusBuffRageHero = fBonusBuffRageMonster = 1.0f;
+        fBonusBuffRegenMonster = fBonusBuffArmorMonster = 1.0f;
+        fBonusBuffBurnHero = fBonusBuffPoisonHero = 1.0f;
+        fBonusBuffCorpseHero = fBonusBuffShockHero = 1.0f;
+        fMWHealBonus = 1.0f;
+    }
+
+    /// <summary>
+    /// Puts every battle modifier back to its own starting value. Call it before the effects of a
+    /// run are applied, since it discards them. Gold, souls, counts, collections, save data and the
+    /// bHaveAlter and bHavePrison flags are not touched.
+    /// </summary>
+    public static void RestoreModifierDefaults()
+    {
+        RestoreUnitTrapModifiers();
+        RestoreTriggerModifiers();
+        RestoreStatusModifiers();
+        RestoreBuffModifiers();
+    }
+
 
 
     /// <summary>
